When the current bonus has NotEligibleSelectionNullifiesAllBoost set, a single non-qualifying selection wipes out the whole multiple-bet bonus on an Italian slip. The service can only say that this has happened, not which selections are responsible or why, so players are left guessing what to remove. Callers holding the Italian multi-boost service should be able to get the offending selections in slip order, each with its cause: multi-boost disabled, or odds not strictly above the minimum. When nothing nullifies the boost, the answer should be empty. Existing eligibility, nullification, amounts and warnings must stay as they are.

The eligibility rule lives in GetBonusEligibleSelectionsFilter, which returns a Func from selection to bool. It starts with a lambda that checks IsMultiBoostEnabled and, if the bonus exists and has a positive MinOdds, swaps it for a second lambda that repeats the flag check and adds the odds comparison. The two conditions are therefore folded into one yes or no, and by the time anyone calls the filter, the information about which condition failed is gone.

ShouldNullifyBoost loses even more. It reads the current bonus, returns false if there is none or if NotEligibleSelectionNullifiesAllBoost is off, and otherwise asks whether any selection fails the filter. The answer is a bare bool, and it is private. According to the comment at the top, that one bool zeroes the winnings, hides the bonus information and puts a warning on the snapshot, so a severe outcome rests on something the service cannot explain.

The cause is the shape of the rule rather than a wrong comparison. I want the rule to answer with a reason instead of a boolean: no reason means eligible, and otherwise the value says which condition failed. Eligibility, nullification and the new listing can then all come from the same place. GetIneligibilityReason does this, taking the selection and the bonus and returning a nullable ItMultiBoostIneligibilityReason.

The tempting smaller step is to leave the filter alone and write a second method that works out the reason for selections the filter rejects. That puts the flag check and the odds check in two places that must agree, and the first time somebody adjusts one of them, the slip could lose its bonus with an explanation that contradicts it. Replacing the filter costs a little more now but leaves one definition, and it also removes the repeated flag check in the two lambdas.

For the result I prefer an array of small objects, each pairing a selection with its reason, over a grouping by reason. A slip is displayed selection by selection, and an array keeps the order in which GetAllSelections yields them. GetEligibleSelections already produces an array with ToArray, so the new GetSelectionsNullifyingBoost reads like its counterpart. I leave the wording of any message to whoever consumes the reason, since new texts need translations that this class does not own.

Take a bonus with NotEligibleSelectionNullifiesAllBoost set and MinOdds 1.50, and a slip with three selections: A enabled at 2.10, B enabled at 1.50, and C with multi-boost disabled at 1.30. Today the filter accepts only A, because 1.50 is not strictly above 1.50, and ShouldNullifyBoost returns true as soon as it reaches B. C is never looked at, and nothing identifies either of them. With the new code A is still the only eligible selection and ShouldNullifyBoost is still true, but the listing holds B with OddsNotAboveMinimum followed by C with MultiBoostDisabled.

C fails both conditions, so the order of the checks matters. I test the flag first and report MultiBoostDisabled, because better odds would not make that selection eligible anyway. Reporting the odds would send the player after a fix that cannot work. One reason per selection is enough for the purpose, and the comment beside the check states the precedence so that it does not look accidental.

The odds comparison needs some care. I write it as the negation of selection.Odds > bonus.MinOdds rather than turning it into a less-than-or-equal. Odds is probably a plain number, but if it were nullable, a missing value would fail the present comparison, and the negated form rejects it too, whereas the flipped operator would let it through. The guard for a missing bonus or a MinOdds of zero or less stays in front, so in those cases the flag remains the only condition: with MinOdds 0 in the example above, B becomes eligible and only C is listed.

The gate that reads NotEligibleSelectionNullifiesAllBoost moves into the listing method, and ShouldNullifyBoost becomes a check that the listing has at least one entry. This makes the bool and the explanation agree for a given slip state. If the bonus is missing or the setting is off, the listing is empty even though some selections may be ineligible, because those selections do not nullify anything. An empty slip also gives an empty listing and therefore still never nullifies the boost.

One small difference is that Any stops at the first failing selection, while the listing walks all of them and builds an object for each failure. A betting slip is short and the checks are property reads, so I accept that in exchange for a single path. The bonus and the selections are still read afresh on each call, which keeps the promise in the top comment that results follow the slip as it changes. I only extend that comment to mention the listing.

On the calling side, ItBettingSlipService creates this service with its SportUserContext and itself, and the constructor is untouched, so that line keeps working. The new method is internal, as are the two new types, since the service class is internal as well. A consumer that holds the service through its base type probably needs access to the Italian type before it can use the listing; that wiring belongs with the consumer and still has to be checked there.

Tests should pin the three-selection example, including the order of the entries and both reasons. Beyond that, I want cases for odds exactly at the minimum and just above it, a selection failing both conditions, a MinOdds of zero, a missing bonus, an empty slip, and the setting switched off with an ineligible selection present. The last one should give an empty listing while GetEligibleSelections still leaves that selection out, which shows that eligibility and nullification remain separate questions.

@@ -5,7 +5,8 @@
  * NotEligibleSelectionNullifiesAllBoost set, one selection failing that filter zeroes the bonus
  * winnings, hides the bonus information and puts a not-eligible warning on the snapshot. Every
  * check re-reads the current bonus and the slip's selections, so results follow the slip as it
- * changes.
+ * changes. The selections that nullify the boost can also be listed, each with the condition it
+ * fails.
  */
 using Sport.Apps.Core.Infrastructure;
 using Sport.Apps.Core.ViewModels;
@@ -17,6 +18,25 @@
 
 namespace Sport.Apps.Core.Services
 {
+    internal enum ItMultiBoostIneligibilityReason
+    {
+        MultiBoostDisabled,
+        OddsNotAboveMinimum
+    }
+
+    internal class ItMultiBoostNullifyingSelection
+    {
+        public ItMultiBoostNullifyingSelection(IAppSelectionBettingSlipVm selection, ItMultiBoostIneligibilityReason reason)
+        {
+            Selection = selection;
+            Reason = reason;
+        }
+
+        public IAppSelectionBettingSlipVm Selection { get; }
+
+        public ItMultiBoostIneligibilityReason Reason { get; }
+    }
+
     internal class ItBettingSlipMultiBoostService : BettingSlipMultiBoostService
     {
         public ItBettingSlipMultiBoostService(ISportUserContext sportUserContext, IBettingSlipService bettingSlipService)
@@ -43,8 +63,9 @@
         public override IAppSelectionBettingSlipVm[] GetEligibleSelections()
         {
             var currentBoost = RetrieveCurrentMultipleBetBonus();
-            var filter = GetBonusEligibleSelectionsFilter(currentBoost);
-            var selections = GetAllSelections().Where(filter).ToArray();
+            var selections = GetAllSelections()
+                .Where(s => GetIneligibilityReason(s, currentBoost) == null)
+                .ToArray();
 
             return selections;
         }
@@ -80,6 +101,23 @@
             return result;
         }
 
+        internal ItMultiBoostNullifyingSelection[] GetSelectionsNullifyingBoost()
+        {
+            var currentBoost = RetrieveCurrentMultipleBetBonus();
+
+            // Ineligible selections are listed only when the bonus lets them nullify the boost.
+            if (currentBoost == null || false == currentBoost.NotEligibleSelectionNullifiesAllBoost)
+            {
+                return new ItMultiBoostNullifyingSelection[0];
+            }
+
+            return GetAllSelections()
+                .Select(s => new { Selection = s, Reason = GetIneligibilityReason(s, currentBoost) })
+                .Where(c => c.Reason.HasValue)
+                .Select(c => new ItMultiBoostNullifyingSelection(c.Selection, c.Reason.Value))
+                .ToArray();
+        }
+
         private static decimal RoundItalySpecific(decimal value)
         {
             // Truncates toward zero instead of rounding: 12.349 becomes 12.34 and -1.239 becomes
@@ -87,35 +125,28 @@
             return Math.Truncate(value * 100) / 100;
         }
 
-        private static Func<IAppSelectionBettingSlipVm, bool> GetBonusEligibleSelectionsFilter(MultipleBonusShortInfo bonus)
+        private static ItMultiBoostIneligibilityReason? GetIneligibilityReason(IAppSelectionBettingSlipVm selection, MultipleBonusShortInfo bonus)
         {
-            var filter = new Func<IAppSelectionBettingSlipVm, bool>(vm => vm.IsMultiBoostEnabled);
+            // Checked first, so a selection failing both conditions reports the disabled flag.
+            if (false == selection.IsMultiBoostEnabled)
+            {
+                return ItMultiBoostIneligibilityReason.MultiBoostDisabled;
+            }
 
             // A missing bonus or a MinOdds of zero or less leaves the multi-boost flag as the only
             // condition; the odds comparison is strict, so odds equal to MinOdds are excluded.
-            if (bonus != null && bonus.MinOdds > 0)
+            if (bonus != null && bonus.MinOdds > 0 && !(selection.Odds > bonus.MinOdds))
             {
-                filter = new Func<IAppSelectionBettingSlipVm, bool>(vm => vm.IsMultiBoostEnabled && vm.Odds > bonus.MinOdds);
+                return ItMultiBoostIneligibilityReason.OddsNotAboveMinimum;
             }
 
-            return filter;
+            return null;
         }
 
         private bool ShouldNullifyBoost()
         {
-            var currentBoost = RetrieveCurrentMultipleBetBonus();
-
-            if (currentBoost == null || false == currentBoost.NotEligibleSelectionNullifiesAllBoost)
-            {
-                return false;
-            }
-
-            var filter = GetBonusEligibleSelectionsFilter(currentBoost);
-            // True as soon as any selection fails the filter; an empty slip never nullifies the
-            // boost.
-            var found = GetAllSelections().Any(s => false == filter(s));
-
-            return found;
+            // An empty slip has nothing to list, so it never nullifies the boost.
+            return GetSelectionsNullifyingBoost().Length > 0;
         }
     }
 }
